When a data set is matched by several GSE or report control Privates, changing an SCL item's property through this command rewrites the line in the first Private only, so the others keep the old text and the project contradicts itself. Every matching Private of the searched kind should get the new line, in one undoable step. It should be all or nothing: if any Private or the item cannot be prepared, initialization fails and leaves nothing queued, and if execution fails, the IED update flags return to their earlier state. Data set items still leave Privates alone.

The command couples two things that describe the same fact: a property of an SCL item and one line of text in a Private element. `Initialize` asks for the Privates that match the data set and receives an `ArrayList`, but then takes `reports[0] as SclPrivate` and ignores the rest. The comment above that line says so openly. The search can yield several matches, and the command treats it as if it yielded at most one.

The effect is a quiet inconsistency. Suppose two report controls match the data set, with Privates A and B. After the command runs, A carries the new text and B still carries the old one, while the item has the new value. Nothing is traced and the command returns true, so the user has no hint that the second Private is stale.

With concrete input: the item is a report control, `newText` is "X", `pos` is 2, and `reports` holds A and B. Under the present lines the queue is one `ChangePrivateContent` for A followed by the `ChangeSclItemProperty`, two sub-commands. Under the new lines it is a change for A, a change for B, and then the item change, three sub-commands. With one match the queue is the same as today, and with no match it holds only the item change, also as today.

I considered picking the right Private instead of the first one, for example by comparing it with the parent application name. That would need knowledge of what a Private's lines contain, and nothing in this code reads them. The search already defines what matching means, and it is tied to the data set, so every entry it returns has an equal claim to the new line. Applying the change to all of them is the reading that needs no new assumption about the text format.

The kind of Private stays decided by the parent application: GSE Privates for a GOOSE parent, report control Privates otherwise. I do not widen that to both kinds. The position and text handed in are probably meaningful only for the layout of one kind, so writing them into the other could damage an unrelated line.

More sub-commands make a second weakness more important. Today the Private change is enqueued before `ChangeSclItemProperty` has been initialized. If the latter fails, `Initialize` returns false but the composite already holds one sub-command. For an item whose property cannot be set, the present lines leave one entry queued; with several Privates and the same pattern it could be any number.

So I separate preparing from enqueuing. The Private changes are initialized first and collected in a local `ArrayList`, then the item change is initialized, and only when all of them have succeeded does anything go to `EnqueueCommand`. In the failing case above the queue stays empty. The alternative, clearing the queue on failure, would depend on what `CompositeCommand` offers for that, and collecting locally avoids the question altogether.

The order of execution is worth keeping. The Privates are changed before the item now, and I leave it that way, with the Privates in the order the search returns them. Changing the item's property may alter the path by which things are found, since `Execute` stores a fresh `IdStructArray` after success, so moving the item change forward would be a needless risk.

Preparing the Private changes moves into a small helper, because the loop with its type check and failure branch would otherwise bury the main flow of `Initialize`. The helper skips entries that are not an `SclPrivate`. The present `as` cast already tolerates such an entry in first place by leaving the Private untouched; now it no longer stops the real Privates behind it from being changed. The trace text on failure stays word for word the same.

All or nothing has a consequence that callers can notice. If the second Private refuses the change, perhaps because its content is shorter than `pos` and `forceExpand` is false, the whole command now refuses to initialize, where today it would go ahead with the first one. I think that is right: carrying on would recreate exactly the disagreement this is meant to remove. The dialog code that uses the command stores the result of `Initialize` in a success variable, so a refusal has a channel to travel through, and the parameter list does not change.

Execution needs the same treatment. The update flags are handled through `UpdateHelper` before `base.Execute` runs, and after a false result the present code only skips refreshing `m_sclItemPath`. The flags therefore stay as if the change had happened. A command that failed is probably never offered for undo, so nothing would put them back later. With several Privates in the queue there are more steps that can fail, so I write the snapshot back in that branch with `HandleUpdateFlagsUndoIED`, the counterpart to the call that took it.

This rests on one assumption I still have to check: that `CompositeCommand` undoes the sub-commands that had already run when a later one fails. If it does, restored flags describe the restored project. If it does not, the partial change would be a fault of its own in the base class, and it would be better fixed there for all composites than worked around here. An item that could not be resolved has no flags to restore, so the outer check on `item` stays.

Items that are data sets remain excluded. With a data set as the item and two matching Privates, both the present and the new lines queue only the item change. The condition loses its `privParent != null` part, because an empty list now simply produces no Private changes.

A test should pin down the queue and the outcome for two matching Privates: both lines changed after execution, both back after a single undo. It should cover one match and none, to show those cases are untouched, and a data set item with matches, where no Private changes. Two failure cases matter most: a refusal by the second Private or by the item must return false with nothing queued, and a sub-command failing during execution must leave the update flags as they were before. The comment at the top of the source speaks of a single Private and the one on the class mentions none, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Combines a change of one line in a matching Private element with a change of an SCL item
+ * Combines a change of one line in every matching Private element with a change of an SCL item
  * property in one undoable composite command, and saves and restores IED update flags around it.
- * Initialize finds the Private of a GSE or report control that matches the data set. It enqueues a
- * ChangePrivateContent for that Private before a ChangeSclItemProperty for the item, and fails if
- * either sub-command fails to initialize. Execute snapshots the update flags through UpdateHelper
- * before running the sub-commands, and Undo restores them after the sub-commands are undone.
+ * Initialize finds the Privates of the GSEs or report controls that match the data set. It enqueues
+ * a ChangePrivateContent for each of them before a ChangeSclItemProperty for the item. If any
+ * sub-command fails to initialize, Initialize fails and enqueues nothing. Execute snapshots the
+ * update flags through UpdateHelper before running the sub-commands and restores them if the run
+ * fails. Undo restores them after the sub-commands are undone.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
     /// <summary>
-    /// Command to change some properties of an SclItem
+    /// Command to change some properties of an SclItem together with one line in every Private
+    /// that matches the data set
     /// </summary>
     [Serializable]
     public class ChangeSclItemPropertyAndPrivate : CompositeCommand
@@ -39,6 +41,14 @@
             NameStringId = "Commands.ChangeSclItemPropertyAndPrivate";
         }
 
+        /// <summary>
+        /// Prepares the change of the item property and of the line at pos in all matching privates.
+        /// The privates are left alone if the item itself is a data set.
+        /// </summary>
+        /// <returns>
+        /// false if a required argument is missing or if any sub-command fails to initialize;
+        /// no sub-command is enqueued in that case
+        /// </returns>
         public bool Initialize(SclContainer item, string newValue, SclNameIdNet NameId,
             string newText, int pos, bool forceExpand,
             ApplicationBase app, SclDataSet dataSet, string parentName, SclSubNetwork subnet)
@@ -59,9 +69,7 @@
             m_applicationName = app.Name;
             m_applicationNameParent = parentName;
 
-            // get parent private and initialize change command for that
-            SclPrivate privParent = null;
-
+            // get all matching privates and initialize a change command for each of them
             ArrayList reports;
             // Whether the parent application is GOOSE decides the search: GSE privates for a GOOSE
             // parent, and report control privates for any other or unresolved parent.
@@ -71,23 +79,17 @@
             else
                 reports = DataSetTools.FindMatchingPrivateReportCtrls(dataSet);
 
-            // Only the first match is used; with no match, no Private change is enqueued.
-            if (reports.Count > 0)
-                privParent = reports[0] as SclPrivate;
+            // Every match is changed, in search order; with no match, no Private change is enqueued.
+            // The commands are only collected here, so that a later failure leaves nothing enqueued.
+            ArrayList privateChanges = new ArrayList();
 
             bool res = false;
-            // change private if it exist and the item is not a data set
-            if (item.ClassId != SclClassIdNet.eType_DataSet && privParent != null)
-            {
-                ChangePrivateContent changeContOfParent = new ChangePrivateContent();
-                res = changeContOfParent.Initialize(privParent, newText, pos, forceExpand);
+            // change the privates if the item is not a data set
+            if (item.ClassId != SclClassIdNet.eType_DataSet)
+            {
+                res = InitializePrivateChanges(reports, newText, pos, forceExpand, privateChanges);
                 if (!res)
-                {
-                    Trace.WriteLineIf(s_TraceSwitch.TraceError, "ChangePrivateContent(): Kommando-Initialize ist fehlgeschlagen...");
                     return false;
-                }
-
-                EnqueueCommand(changeContOfParent);
             }
 
             ChangeSclItemProperty changeSclItemProperty = new ChangeSclItemProperty();
@@ -98,11 +100,19 @@
                 return false;
             }
 
+            // All sub-commands are initialized: enqueue the privates first, then the item itself.
+            foreach (ChangePrivateContent changeContent in privateChanges)
+                EnqueueCommand(changeContent);
+
             EnqueueCommand(changeSclItemProperty);
 
             return true;
         }
 
+        /// <summary>
+        /// Runs all sub-commands. If the run fails, the update flags are set back to the state
+        /// they had before.
+        /// </summary>
         public override bool Execute()
         {
             SclContainer item = SclObjectFinder.ResolveIdStructArray(m_sclItemPath);
@@ -112,8 +122,18 @@
             bool retval;
             retval = base.Execute();
 
-            if (retval && item != null)
-                m_sclItemPath = ((Scl)item).IdStructArray;
+            if (item != null)
+            {
+                if (retval)
+                {
+                    m_sclItemPath = ((Scl)item).IdStructArray;
+                }
+                else
+                {
+                    // Do not rely on a later Undo for a failed run: write the flags back here.
+                    UpdateHelper.HandleUpdateFlagsUndoIED(item, m_previousUpdateFlags);
+                }
+            }
 
             return retval;
         }
@@ -145,6 +165,33 @@
             return Execute();
         }
 
+        /// <summary>
+        /// Initializes one ChangePrivateContent for each private and adds it to privateChanges
+        /// without enqueuing it. Stops and returns false at the first one that fails.
+        /// </summary>
+        private bool InitializePrivateChanges(ArrayList privates, string newText, int pos,
+            bool forceExpand, ArrayList privateChanges)
+        {
+            foreach (object match in privates)
+            {
+                // Entries of any other type have no Private content to change.
+                SclPrivate priv = match as SclPrivate;
+                if (priv == null)
+                    continue;
+
+                ChangePrivateContent changeContent = new ChangePrivateContent();
+                if (!changeContent.Initialize(priv, newText, pos, forceExpand))
+                {
+                    Trace.WriteLineIf(s_TraceSwitch.TraceError, "ChangePrivateContent(): Kommando-Initialize ist fehlgeschlagen...");
+                    return false;
+                }
+
+                privateChanges.Add(changeContent);
+            }
+
+            return true;
+        }
+
         private string GetIedName()
         {
             // Returns an empty string when the item path no longer resolves.
